Creating, deleting and querying a user group relation each spell out the whole exchange with the server: opening the request document, writing the command element, sending it and loading the reply. The same steps stand four times, so a correction to how requests are sent or replies are read must be repeated in every copy, and a missed one goes unnoticed. That exchange should exist once, leaving each operation to state only its command, its content and what it does with the reply. Requests, results, exceptions and public signatures must stay exactly as they are.

The awkward part of this class is the traffic with the server. CreateItem, DeleteItem and the two Execute methods each create a StringWriter, wrap it in an XmlTextWriter, start a document, open a command element, write something inside, close it, call ExecuteProcess with COMMAND_ID_GET_OBJECT, and load ReturnStr into a fresh XmlDocument. Only the command name, the content inside it and the use of the reply differ from one method to the next.

Nothing is broken today, so I treat this as a rewrite that must not be noticeable from outside. The cost lies in maintenance. If the way a reply is loaded ever has to change, four places need the same treatment, and the compiler says nothing about a forgotten one. DeleteItem is the likeliest to be missed, because it loads the reply and then does nothing with it, which looks like leftover code.

The duplication also hides knowledge. The remark that every request uses the same command id and differs only in its root element sits in CreateItem alone. Someone who reads DeleteItem or a query finds COMMAND_ID_GET_OBJECT there and may well take it for a copying mistake, above all in the delete case. That remark belongs beside a single call that serves all the commands.

My plan is a private static method, SendRequest, which takes the command name and a delegate that writes the content. It owns the writers, the document start, the command element, the call and the loading of the reply, and it returns the root element. It can be private because the query class is nested inside UserGroupRelation, and a nested class may call its outer class's private static members. No new public surface appears.

I prefer a delegate to passing a finished string of inner XML. With a string, every operation would need a writer of its own again just to produce the fragment, which brings back half of the repetition, and the fragment would have to be pushed in raw. With a delegate the content goes to the same XmlTextWriter that opened the command element, so nesting and escaping remain the writer's business, just as they are now.

The delegate's parameter has to be XmlTextWriter and not the broader XmlWriter, because WriteFollow on the query class accepts an XmlTextWriter. That method is public, so I do not want to touch its signature for the sake of a private helper. Action lives in System and XmlElement in System.Xml, and both namespaces are already imported, so no using line is needed. ToXml and ToReferenceXml are called as single-expression lambdas; whatever they return is dropped, as it is today.

The helper returns the root element, not its first child, because the operations need different things. CreateItem and the pair query take FirstChild, the query for everything walks ChildNodes, and DeleteItem takes nothing. Returning the raw string would leave the XmlDocument steps repeated in each method. Returning the document would work too, but then every user of it would go through DocumentElement first for no benefit.

The query without arguments makes a good first example. Today it writes Get, then UserGroupRelation, then calls WriteFollow, whose body is empty, and closes both elements. The text sent is an XML declaration with encoding utf-16 followed by <Get><UserGroupRelation /></Get>. Under the new lines SendRequest opens Get, the lambda opens and closes UserGroupRelation, and SendRequest closes Get, so the string is the same. If the reply is a root element with two relation children, both versions call FromXml twice and return a list of two, in document order.

The second example is a reply whose root is empty, say <Result />, after a create. At present DocumentElement.FirstChild is null and CreateItem hands that null to FromXml along with the item. In the new code reply is the Result element, reply.FirstChild is null as well, and the same arguments reach the same method. For the query that returns a list, an empty root means no passes through the loop and an empty list, before and after.

Failures need the same care. LoadXml throws an XmlException when ReturnStr is empty or not well formed, and in DeleteItem that is the only effect the parsing has. It would be tempting to skip the loading for a delete, but a caller would then stop seeing that exception. So DeleteItem goes through the helper like the others and ignores the returned element, and I put a comment there to say that this is deliberate.

Order matters in a small way too. Today the content is written completely before GetMessageCompObject is called, so an exception while writing means that nothing is sent. The helper invokes the delegate before the call and does not catch anything, which keeps that order and lets every exception pass through unchanged. The in-memory writers are not disposed today, and I leave that as it is, because it has no bearing on the duplication.

Inside the pair query the parameters are named Group and User, and User is also the name of a type. The existing lines already write User.UserConverter and pass User as a value in one statement, and C# resolves that in a lambda just as in a method body. I keep the name xmlWriterRequest for the lambda parameter, so the element-writing statements can move over word for word and the order of Group before User is easy to compare.

Existing callers should not notice anything. UserGroup uses the converter, ListChanged and SetGroup, and none of those take part in this rewrite. The four public methods keep their names, parameters and return types. The header comment describes how the class talks to the server, so it gains a sentence that names the shared step; what it already says about create, delete and the queries remains true.

A test should pin the request text for each of the four operations, comparing whole strings against what is sent today, and should feed in replies with no children, with one and with several. For delete it should also check that a malformed reply still throws. ExecuteProcess is reached through SimpleInterface, so such a test probably needs some way to substitute the object returned by GetMessageCompObject; whether one exists still has to be checked.

@@ -3,7 +3,9 @@
  * editable fields of its own, so Changed is always false. CreateItem and DeleteItem send Create
  * and Delete requests built by the converter. The converter writes both ends as references in the
  * full and the reference form alike. UserGroupRelationQuery looks a relation up by its pair or
- * fetches all of them, and the results are parsed with the same converter.
+ * fetches all of them, and the results are parsed with the same converter. Create, delete and both
+ * queries share SendRequest, which wraps the content in the command element, sends it and loads
+ * the reply.
  */
 using System;
 using System.Xml;
@@ -90,20 +92,9 @@
 		*/
 		public static void CreateItem(UserGroupRelation item)
 		{
-			TextWriter writerRequest = new StringWriter();
-			XmlTextWriter xmlWriterRequest = new XmlTextWriter(writerRequest);
-			xmlWriterRequest.WriteStartDocument();
-			xmlWriterRequest.WriteStartElement("Create");
-			UserGroupRelation.UserGroupRelationConverter.ToXml(item, xmlWriterRequest);
-			xmlWriterRequest.WriteEndElement();
-
-			// Uses the same command id as the queries; only the root element of the request
-			// differs.
-			MessageCompResponse response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, writerRequest.ToString());
-
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.LoadXml(response.ReturnStr);
-			UserGroupRelation.UserGroupRelationConverter.FromXml(item, xmlDoc.DocumentElement.FirstChild);
+			XmlElement reply = SendRequest("Create", xmlWriterRequest =>
+				UserGroupRelation.UserGroupRelationConverter.ToXml(item, xmlWriterRequest));
+			UserGroupRelation.UserGroupRelationConverter.FromXml(item, reply.FirstChild);
 		}
 
 		/**
@@ -111,17 +102,10 @@
 		*/
 		public static void DeleteItem(UserGroupRelation item)
 		{
-			TextWriter writerRequest = new StringWriter();
-			XmlTextWriter xmlWriterRequest = new XmlTextWriter(writerRequest);
-			xmlWriterRequest.WriteStartDocument();
-			xmlWriterRequest.WriteStartElement("Delete");
-			UserGroupRelation.UserGroupRelationConverter.ToReferenceXml(item, xmlWriterRequest);
-			xmlWriterRequest.WriteEndElement();
-
-			MessageCompResponse response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, writerRequest.ToString());
-
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.LoadXml(response.ReturnStr);
+			// The content of the reply is not used, but a reply that is not well-formed XML still
+			// throws while it is loaded.
+			SendRequest("Delete", xmlWriterRequest =>
+				UserGroupRelation.UserGroupRelationConverter.ToReferenceXml(item, xmlWriterRequest));
 		}
 
 		/**
@@ -265,26 +249,19 @@
 				// Identifies the relation by the references of both ends inside
 				// Get/UserGroupRelationReference, then parses the first child of the reply's root
 				// element.
-				TextWriter writerRequest = new StringWriter();
-				XmlTextWriter xmlWriterRequest = new XmlTextWriter(writerRequest);
-				xmlWriterRequest.WriteStartDocument();
-				xmlWriterRequest.WriteStartElement("Get");
-				xmlWriterRequest.WriteStartElement("UserGroupRelationReference");
-				WriteFollow(xmlWriterRequest);
-				xmlWriterRequest.WriteStartElement("Group");
-				UserGroup.UserGroupConverter.ToReferenceXml(Group, xmlWriterRequest);
-				xmlWriterRequest.WriteEndElement();
-				xmlWriterRequest.WriteStartElement("User");
-				User.UserConverter.ToReferenceXml(User, xmlWriterRequest);
-				xmlWriterRequest.WriteEndElement();
-				xmlWriterRequest.WriteEndElement();
-				xmlWriterRequest.WriteEndElement();
-
-				MessageCompResponse response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, writerRequest.ToString());
-
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.LoadXml(response.ReturnStr);
-				return UserGroupRelationConverter.FromXml(xmlDoc.DocumentElement.FirstChild);
+				XmlElement reply = SendRequest("Get", xmlWriterRequest =>
+				{
+					xmlWriterRequest.WriteStartElement("UserGroupRelationReference");
+					WriteFollow(xmlWriterRequest);
+					xmlWriterRequest.WriteStartElement("Group");
+					UserGroup.UserGroupConverter.ToReferenceXml(Group, xmlWriterRequest);
+					xmlWriterRequest.WriteEndElement();
+					xmlWriterRequest.WriteStartElement("User");
+					User.UserConverter.ToReferenceXml(User, xmlWriterRequest);
+					xmlWriterRequest.WriteEndElement();
+					xmlWriterRequest.WriteEndElement();
+				});
+				return UserGroupRelationConverter.FromXml(reply.FirstChild);
 			}
 
 			/**
@@ -296,21 +273,14 @@
 			{
 				// Requests all relations with Get/UserGroupRelation and converts each child of the
 				// reply's root element.
-				TextWriter writerRequest = new StringWriter();
-				XmlTextWriter xmlWriterRequest = new XmlTextWriter(writerRequest);
-				xmlWriterRequest.WriteStartDocument();
-				xmlWriterRequest.WriteStartElement("Get");
-				xmlWriterRequest.WriteStartElement("UserGroupRelation");
-				WriteFollow(xmlWriterRequest);
-				xmlWriterRequest.WriteEndElement();
-				xmlWriterRequest.WriteEndElement();
-
-				MessageCompResponse response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, writerRequest.ToString());
-
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.LoadXml(response.ReturnStr);
+				XmlElement reply = SendRequest("Get", xmlWriterRequest =>
+				{
+					xmlWriterRequest.WriteStartElement("UserGroupRelation");
+					WriteFollow(xmlWriterRequest);
+					xmlWriterRequest.WriteEndElement();
+				});
 				List<UserGroupRelation> ret = new List<UserGroupRelation>();
-				foreach (XmlNode child in xmlDoc.DocumentElement.ChildNodes)
+				foreach (XmlNode child in reply.ChildNodes)
 				{
 					ret.Add(UserGroupRelationConverter.FromXml(child));
 				}
@@ -323,6 +293,28 @@
 			public void WriteFollow(XmlTextWriter xmlWriter)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Sends one request and returns the root element of the reply. The command names the root
+		/// element of the request, and writeContent writes what goes inside it.
+		/// </summary>
+		private static XmlElement SendRequest(String command, Action<XmlTextWriter> writeContent)
+		{
+			TextWriter writerRequest = new StringWriter();
+			XmlTextWriter xmlWriterRequest = new XmlTextWriter(writerRequest);
+			xmlWriterRequest.WriteStartDocument();
+			xmlWriterRequest.WriteStartElement(command);
+			writeContent(xmlWriterRequest);
+			xmlWriterRequest.WriteEndElement();
+
+			// Create, Delete and Get all use the same command id; only the root element of the
+			// request differs.
+			MessageCompResponse response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, writerRequest.ToString());
+
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.LoadXml(response.ReturnStr);
+			return xmlDoc.DocumentElement;
 		}
 	}
 }
